When correcting an invoice number, the dialog offers only a box holding the current number, and any other value has to be typed over it. A correction to the next or previous number still means retyping, and once the box has been overwritten nothing puts the starting number back. Let the user move the number up or down by one with a click, never leaving the range from 1 to the largest nine-digit number, and return to the starting number with another click. The dialog may grow taller for this. Typing and moving with Tab should work as they do today.

The dialog loads the invoice header with Cabecera.Select, writes the number and the customer name into LabelFactura, and fills EditNumero with Cabecera.Numero as text. From there on the box is the only tool. The comment beside that assignment says as much: the box starts with the current number, which the user overwrites.

That is enough for a number taken from paper, but it is clumsy for a correction relative to the current one. Two invoices numbered in the wrong order, or a gap of one to be closed, both call for the neighbouring number. With 125 in the box the user has to work out 126 and type it, and a slip such as 1250 is as easy to enter as the right value.

The second gap shows up after such a slip. The starting number goes into the box once, while the form is being loaded, and no control on the panel writes it again. The label still carries it, but inside the text that GetNumeroString builds, which probably includes more than the bare number. Going back therefore means reading that text and retyping part of it, or closing the dialog and opening it again.

I want three plain buttons under the box: one that takes 1 away, one that adds 1, and one that restores the starting number. They only change what the box contains. Aceptar still decides whether the value is acceptable, and the number is still written through the same transaction. Nothing reaches the database because of a click on one of these buttons, so trying them out is harmless.

Arrow keys on the box would be an alternative, and they would need no space. I leave them out because nobody would discover them without being told, and because TEdit or TEditorForm may already give those keys a meaning, which would have to be checked first. Replacing EditNumero with a NumericUpDown would give the arrows for free, but SalesTests looks the field up as a TEdit called EditNumero and assigns its Text, so both the type and the name have to stay.

Stepping starts from whatever the box holds at that moment, not from the loaded number. If the user types 300 and then clicks to add 1, the sensible answer is 301. MoverNumero therefore reads EditNumero.ToInt(), adds the step and writes the result back. Starting from 125, one click up gives 126 and a click down gives 125 again, where today both values have to be typed.

The range needs limits at both ends. The header comment says Aceptar checks that the number is positive, so stepping down must not offer zero: from 1, a click down leaves 1. At the top, the box takes nine digits, so 999999999 plus one would produce a text longer than the user could type. I hold the result at 999999999. Adding one to a nine-digit value is also far from overflowing an int.

An invoice without a number probably loads as 0. A click up then gives 1, the first valid number. A click down also gives 1, because the lower limit applies to the result. That looks slightly odd for a button marked -1, but it moves an unusable value to a usable one, and I prefer it to a button that produces something sure to be refused. An emptied box probably reads as 0 and behaves the same way.

Restoring needs more care than it seems. The obvious source is Cabecera.Numero, but Execute calls CambiarNumero on that same object, and the method may well update the number in memory before the transaction fails. After a failed attempt at 126, Cabecera.Numero could then say 126 although the stored invoice still has 125. So I keep the starting number in a field, NumeroInicial, filled in Actualizar right after the header is read.

I keep that field as text, not as an integer. Its only purpose is to go back into the box, and Actualizar already produces it with Cabecera.Numero.ToString(), so storing that string guarantees that restoring gives exactly what the dialog showed at the start. If the invoice began at 0, restoring gives 0 again, which is honest, and Aceptar goes on refusing it as it does now.

Both the load and the buttons end in the same two actions: set the text of the box and make the box the active control. PonerNumero holds them together. For Actualizar the order and the effect are the ones it has today. For the buttons, the second action matters because a click moves the focus to the button, and the user should be able to go on typing in the box straight afterwards.

I take the three buttons out of the Tab sequence. Otherwise someone who types a number and tabs towards the accept button would have three extra stops on the way, which would slow down the commonest use for the sake of an optional aid. The restore button gets a mnemonic, so it stays within reach of the keyboard. The two step buttons can do without one, since a keyboard user can type the number directly.

The existing row is full: the box is 156 pixels wide, and squeezing three buttons beside it would leave little room for nine digits. A second row is cleaner. BasePanel1 grows from 80 to 112 pixels, BasePanel2 starts at 112 instead of 80, and the client height goes from 128 to 160, which matches 112 plus the 48 of the lower panel. The buttons share the left and right edges of the box, with the last one ending at 305.

The existing flow in SalesTests, which sets the text of EditNumero to 15 and accepts, does not touch the new controls and meets no extra question on the way. New tests should pin down that a step up from 125 gives 126, that a step down from 1 stays at 1, that a step up from 999999999 stays there, and that typing 1250 and restoring gives 125. One more is worth having: after a transaction that fails, restoring should still give the number the dialog opened with.

@@ -1,6 +1,7 @@
 /*
  * Loads one customer invoice header by id, shows its number and customer, and lets the user enter
- * a new number. Aceptar checks that the number is positive, then runs Execute inside
+ * a new number, typed or reached with the step buttons. Aceptar checks that the number is positive,
+ * then runs Execute inside
  * TApp.DB.ExecuteTransaction. Execute writes the number through Cabecera.CambiarNumero and sends a
  * FacturaOutModificada message carrying the invoice id, so forms that handle that message learn of
  * the change.
@@ -22,10 +23,22 @@
         private int ID;
         private TFacturaOutCabecera Cabecera = new TFacturaOutCabecera();
 
+        /// <summary>
+        /// Largest number the step buttons reach: nine digits, the MaxLength of EditNumero.
+        /// </summary>
+        private const int NumeroMaximo = 999999999;
+        /// <summary>
+        /// Text of the number the invoice had when it was loaded; BotonRestaurar puts it back.
+        /// </summary>
+        private string NumeroInicial = "";
+
         private System.ComponentModel.IContainer components;
         private Label LabelFactura;
         private TLabel tLabel1;
         private TEdit EditNumero;
+        private Button BotonMenos;
+        private Button BotonMas;
+        private Button BotonRestaurar;
 
         public TCambiarNumeroFactura(int id)
         {
@@ -46,10 +59,10 @@
             Cabecera.Select(ID);
 
             LabelFactura.Text = "Fra. " + Cabecera.GetNumeroString() + " (" + Cabecera.ClienteNombre + ")";
-            // The box starts with the current number, e.g. 125, which the user overwrites.
-            EditNumero.Text = Cabecera.Numero.ToString();
-
-            ActiveControl = EditNumero;
+            // Kept apart from Cabecera, whose own number may have changed after a failed Execute.
+            NumeroInicial = Cabecera.Numero.ToString();
+            // The box starts with the current number, e.g. 125, which the user overwrites or steps.
+            PonerNumero(NumeroInicial);
 
             TApp.RestoreCursor();
         }
@@ -91,6 +104,40 @@
             TCommands.SendMessage(new TMessage(TMessageType.FacturaOutModificada, Cabecera.ID));
         }
 
+        /// <summary>
+        /// Puts a number in the box and the focus with it, so the user can go on typing after a
+        /// click on one of the buttons.
+        /// </summary>
+        private void PonerNumero(string numero)
+        {
+            EditNumero.Text = numero;
+            ActiveControl = EditNumero;
+        }
+
+        /// <summary>
+        /// Moves the number in the box by paso, keeping it between 1 and NumeroMaximo.
+        /// </summary>
+        private void MoverNumero(int paso)
+        {
+            int numero = EditNumero.ToInt() + paso;
+            PonerNumero(Math.Min(Math.Max(numero, 1), NumeroMaximo).ToString());
+        }
+
+        private void BotonMenos_Click(object sender, EventArgs e)
+        {
+            MoverNumero(-1);
+        }
+
+        private void BotonMas_Click(object sender, EventArgs e)
+        {
+            MoverNumero(1);
+        }
+
+        private void BotonRestaurar_Click(object sender, EventArgs e)
+        {
+            PonerNumero(NumeroInicial);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,6 +152,9 @@
             this.LabelFactura = new System.Windows.Forms.Label();
             this.tLabel1 = new fentaNix.TLabel();
             this.EditNumero = new fentaNix.TEdit();
+            this.BotonMenos = new System.Windows.Forms.Button();
+            this.BotonMas = new System.Windows.Forms.Button();
+            this.BotonRestaurar = new System.Windows.Forms.Button();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -119,7 +169,7 @@
             // 
             // BasePanel2
             // 
-            this.BasePanel2.Location = new System.Drawing.Point(0, 80);
+            this.BasePanel2.Location = new System.Drawing.Point(0, 112);
             this.BasePanel2.Size = new System.Drawing.Size(319, 48);
             // 
             // BasePanel1
@@ -127,7 +177,10 @@
             this.BasePanel1.Controls.Add(this.LabelFactura);
             this.BasePanel1.Controls.Add(this.tLabel1);
             this.BasePanel1.Controls.Add(this.EditNumero);
-            this.BasePanel1.Size = new System.Drawing.Size(319, 80);
+            this.BasePanel1.Controls.Add(this.BotonMenos);
+            this.BasePanel1.Controls.Add(this.BotonMas);
+            this.BasePanel1.Controls.Add(this.BotonRestaurar);
+            this.BasePanel1.Size = new System.Drawing.Size(319, 112);
             // 
             // LabelFactura
             // 
@@ -162,11 +215,44 @@
             this.EditNumero.TabIndex = 60;
             this.EditNumero.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // BotonMenos
+            // 
+            this.BotonMenos.Location = new System.Drawing.Point(149, 72);
+            this.BotonMenos.Name = "BotonMenos";
+            this.BotonMenos.Size = new System.Drawing.Size(36, 24);
+            this.BotonMenos.TabIndex = 63;
+            this.BotonMenos.TabStop = false;
+            this.BotonMenos.Text = "-1";
+            this.BotonMenos.UseVisualStyleBackColor = true;
+            this.BotonMenos.Click += new System.EventHandler(this.BotonMenos_Click);
+            // 
+            // BotonMas
+            // 
+            this.BotonMas.Location = new System.Drawing.Point(189, 72);
+            this.BotonMas.Name = "BotonMas";
+            this.BotonMas.Size = new System.Drawing.Size(36, 24);
+            this.BotonMas.TabIndex = 64;
+            this.BotonMas.TabStop = false;
+            this.BotonMas.Text = "+1";
+            this.BotonMas.UseVisualStyleBackColor = true;
+            this.BotonMas.Click += new System.EventHandler(this.BotonMas_Click);
+            // 
+            // BotonRestaurar
+            // 
+            this.BotonRestaurar.Location = new System.Drawing.Point(229, 72);
+            this.BotonRestaurar.Name = "BotonRestaurar";
+            this.BotonRestaurar.Size = new System.Drawing.Size(76, 24);
+            this.BotonRestaurar.TabIndex = 65;
+            this.BotonRestaurar.TabStop = false;
+            this.BotonRestaurar.Text = "&Restaurar";
+            this.BotonRestaurar.UseVisualStyleBackColor = true;
+            this.BotonRestaurar.Click += new System.EventHandler(this.BotonRestaurar_Click);
+            // 
             // TCambiarNumeroFactura
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(319, 128);
+            this.ClientSize = new System.Drawing.Size(319, 160);
             this.Name = "TCambiarNumeroFactura";
             this.Text = "Cambiar el número de la factura";
             this.BasePanel2.ResumeLayout(false);
